The picture module renders one block for every qualifying menu, whether or not that menu has any pictures in the current language. A menu with no pictures still shows its block with an empty inner list. If no menu has pictures, the whole control is an empty frame on the page.

Site editors want a markup setting, `HideEmptyCategory`, that drops these empty blocks. It should take "true"/"false" like the other switches. When nothing is left to show, the control should hide itself entirely. The default must stay as it is today, so existing pages keep their current output.

Today `BindData` selects the menu rows that have a non-zero `ShowMiddle` and an `Attributer` of 3 for the current language, and binds them to `ddlAllCategory`. Binding raises `ddlAllCategory_ItemDataBound` once per row. That handler reads `hfMenuId`, queries the top `_rowNum * _columnsNum` `PicList` rows for that menu, and binds them to the nested `ddlCategory`.

Nothing in this path looks at how many picture rows came back. A menu whose `PicList` query returns zero rows still produces a full outer item, with whatever title markup the template carries, plus an empty inner DataList. The control has no way to suppress that. Whether a menu has pictures depends on editors filling in content per language, so a language with sparse content gets a page full of empty headings.

The handler already holds the answer at the right moment: `_itemDataList` is the table it has just bound. So deciding per item is cheap. No extra query is needed, and the menu SQL in `BindData` needs no join or subquery against `PicList`. I consider pushing the filter into the menu query instead, for example with an EXISTS clause. I reject it because `IDb.DataTable` takes separate field, table, where and order strings, and the per-language picture filter would have to be duplicated in raw SQL. Hiding the item after the fact keeps the menu query exactly as it is and reuses the count already in hand.

For the per-item part I set `e.Item.Visible = false` when the option is on and `_itemDataList.Rows.Count` is zero. A hidden DataListItem renders nothing, so its title and its inner list disappear together. One caveat: if the outer list's markup uses a table layout with `RepeatColumns`, the hidden item probably still occupies a cell slot. That is a layout matter for the page author, not something to change here.

The second half is the case where every menu is empty, or there are no qualifying menus at all. To detect it I keep a counter, `_filledMenuCount`. `BindData` resets it to zero right before `DataBind`, and the handler increments it for each menu that got at least one picture. I count regardless of the option, so the counter is always meaningful. After `DataBind` returns, `BindData` checks both conditions. If the option is on and the count is still zero, it sets the control's own `Visible` to false.

I deliberately never set `Visible = true`. Doing so could override a page that hides the control in markup. The reset before each `DataBind` matters because `Page_Load` binds on every request, postbacks included, and a stale count must not leak between binds.

The option follows the same pattern as `ShowClassName` and `ShowShortContent`. It is a string property backed by a bool field and parsed with `Convert.ToBoolean` inside a swallowing try/catch. Markup like `HideEmptyCategory="true"` or `"True"` works. Text such as "yes" throws inside the setter and is ignored, leaving the previous value, which is false by default. A null value becomes false. I keep the property type a string for consistency with the siblings, even though a bool would be tidier, because page authors already set these switches as strings in markup.

Callers that never set the new property see no difference. The field defaults to false, so the per-item branch never hides anything and the control-level check never fires. The only extra work is an integer increment per menu. The header comment gains a sentence describing the new behaviour. The comment above `DataBind` still holds, since the nested queries still run during that call with the outer connection open.

Two examples show the effect. Take three qualifying menus where the second has no pictures in the current language. Today the page shows three blocks, the middle one empty. With `HideEmptyCategory="true"` it shows two blocks, and `_filledMenuCount` ends at 2, so the control stays visible. Now take a language where all three menus return zero `PicList` rows. Today that gives three empty blocks; with the option on, each item is hidden, the count stays 0, and the whole control is hidden. With the option off, both examples render exactly as they do now.

A test should check three things: with the option off, the item count and visibility are unchanged; with it on, only items whose picture query returns rows stay visible; and an empty or all-empty menu table leaves the control invisible. It should also cover the setter: "true"/"false" in any case should parse, while unrecognised text should keep the previous value.

@@ -5,6 +5,8 @@
  * item's hfMenuId hidden field. It then fetches the top RowNum × ColumnsNum PicList rows for that
  * menu and binds them to the nested ddlCategory list, laid out in ColumnsNum columns. The outer
  * list opens one connection, and each item opens another of its own.
+ * When HideEmptyCategory is set to true, menus whose picture query returns no rows are hidden,
+ * and if no menu has any pictures the whole control is hidden.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         protected int _height = 100;
         protected bool _showClassName = false;
         protected bool _showShortContent = false;
+        protected bool _hideEmptyCategory = false;
+        /// <summary>
+        /// Number of menus that received at least one picture during the current BindData call.
+        /// </summary>
+        protected int _filledMenuCount = 0;
 
         #region 属性
         /// <summary>
@@ -163,6 +170,27 @@
                 return _showShortContent.ToString();
             }
         }
+
+        /// <summary>
+        /// 是否隐藏没有图片的类别
+        /// </summary>
+        public string HideEmptyCategory
+        {
+            set
+            {
+                try
+                {
+                    // Same parsing as ShowClassName: unrecognised text keeps the previous value,
+                    // which is false by default, so empty menus stay visible unless asked.
+                    _hideEmptyCategory = Convert.ToBoolean(value);
+                }
+                catch { }
+            }
+            get
+            {
+                return _hideEmptyCategory.ToString();
+            }
+        }
         #endregion
         /// <summary>
         /// Binds on every request, postbacks included.
@@ -181,10 +209,17 @@
             _db.Open();
             DataTable _menuTable = _db.DataTable("*", "menu", "SiteLanguage=" + Website.GetLanguage() + " AND ShowMiddle<> 0 AND Attributer=3", "");
             ddlAllCategory.DataSource = _menuTable;
+            _filledMenuCount = 0;
             // DataBind raises ItemDataBound once per menu row, so the nested picture queries run
             // during this call, while the outer connection is still open.
             ddlAllCategory.DataBind();
             _db.Close();
+            // With empty menus hidden and no menu holding any picture, nothing would be left to
+            // show, so hide the whole control instead of rendering an empty frame.
+            if (_hideEmptyCategory && _filledMenuCount == 0)
+            {
+                this.Visible = false;
+            }
         }
 
 
@@ -216,6 +251,17 @@
             //设置列数  ddlCategory为内部图片列表
 
             ddlCategory.RepeatColumns = _columnsNum;
+
+            if (_itemDataList.Rows.Count > 0)
+            {
+                _filledMenuCount++;
+            }
+            else if (_hideEmptyCategory)
+            {
+                // No pictures for this menu in the current language: drop its whole block,
+                // title included.
+                e.Item.Visible = false;
+            }
             
         }
 
